Rooms can gain content but this file offers no way to take it away again. Once the first typed content fixes a room's type, nothing here ever changes it back. Deleting or relocating a piece of equipment leaves a stale entry in the room's content list, a RoomContent link on the content that still points at the old room, and a room type that no longer matches what is inside. I want helpers that remove one content, move content between rooms, and clear a room. They should keep the room's type consistent with whatever content remains.

AddContent is the only routine here that changes a room's content. It appends a RoomContentEntry unless the entity is already listed. While the room's type is still None, it derives the type from the content type, draws a new PrefabInstanceId for that type, writes the room back and removes RoomGraph.State. Last, it gives the content a RoomContent component holding the room and the content's world bounds. The comment above the type block says outright that the first typed content decides the type and later contents never change it.

There is no inverse. Nothing in the file takes an entry out of the content buffer, drops a RoomContent link, or reconsiders the type. Removal and moving are normal parts of construction. A move system already calls AddContent with the destination room, so moves plainly happen. Any cleanup of the old room has to be improvised elsewhere, and type bookkeeping is the easiest part to get wrong there.

Take a room that received a Shop content S and then an Alchemy content A, both with those content types. GetRoomType maps Shop to RoomType.Shop, so the room is a Shop with an instance id drawn for Shop, and the buffer is [S, A]. If S is taken away, nothing in this file reacts. The room stays a Shop even though only alchemy equipment is left, and A cannot make it an AlchemyLab, because AddContent only sets the type while it is None.

I want the removal rule to match how the type was chosen in the first place. The type comes from the first content in buffer order that implies one, and GetRoomType over the buffer already computes exactly that. After an entry leaves, the right type is GetRoomType over the remaining buffer. In the example, removing S leaves [A], which gives AlchemyLab. Removing A afterwards leaves nothing typed, which gives None.

One caution shapes the rule. A room can carry a type that no content gave it, since CreateRoom accepts a Room value whose Type the caller may already have set. If every removal recomputed the type from the buffer, a room created as a Shop with untyped content would drop to None the first time anything left it. So the type is only reconsidered when the removed entry's own content type maps to the room's current type. That is the case where the removed content could have been the source of the type. If the first remaining content that implies any type implies the same type, the recomputed type equals the current one and nothing is written.

A type change should behave like the one AddContent makes. A new non-None type draws a fresh PrefabInstanceId for that type, replacing any existing one. The room is written back, and RoomGraph.State is removed. I move that sequence out of AddContent into a private helper that takes the room copy and the new type, and AddContent calls it. The helper keeps AddContent's behaviour exactly. When AddContent finds the type None, it still writes the room back and removes RoomGraph.State even if the type stays None, and it still touches the id only for a non-None type. Going back to None through removal leaves an existing PrefabInstanceId in place. AddContent never cleared an id either, and the next typed content replaces it anyway.

Unity's DynamicBuffer becomes invalid after a structural change on the EntityManager. Removing RoomContent from the content entity, or adding PrefabInstanceId to the room, is such a change. So RemoveContent finishes all buffer work first. It walks the buffer backwards, removing every entry for the content and noting whether any of them matched the room's type. It then computes the remaining type, and only after that unlinks the content and applies the type. Walking backwards lets RemoveAt run without skipping entries. It also removes every duplicate, should one have slipped in from a path other than AddContent.

Unlinking has its own helper, and it is careful. The content may already be destroyed, so it checks Exists. It may lack RoomContent, so it checks HasComponent. Most importantly, its RoomContent may already point at a different room. In that case it must not lose its new link. So the component is removed only when its Room field equals the room being cleaned. RemoveContent returns whether the content was listed in the room, so a caller can tell a real removal from a no-op. Unlinking still happens when no entry was found, so a stray link to this room is cleaned up too. A null room logs an error and returns false, in the same spirit as AddContent's null check. Unlike AddContent, RemoveContent needs no ConstructionData, because it never builds bounds.

Moving is removal followed by AddContent with the new tile position and content type. When the source and destination are the same room, the removal is skipped. The entry stays where it is, so the type cannot shift, and AddContent refreshes the RoomContent bounds. A null source room is skipped as well, which makes the helper usable for first placement. A null destination still reaches AddContent, which logs its existing error. After a real removal, that leaves the content unlinked, which is the honest state.

Clearing a room is the bulk case, for example before the room itself goes away. Calling RemoveContent once per entry would work, but the type could then step through several remaining contents in turn, drawing a new instance id at each step only to end at None. Instead, ClearContent copies the entries to a temporary NativeArray, because unlinking invalidates the buffer, and clears the buffer. It then unlinks every listed content and remembers whether any of them implied the current type. If one did, the type goes straight to None, with no id drawn. The temporary array is disposed before the type is applied.

Comments need mending. The note above AddContent's type block claims later contents never change the type. That stays true of additions, but it is no longer true overall, so it now points at the removal helpers. The AddContent summary names RemoveContent as its counterpart. The summary of GetRoomType over a buffer says it now decides the type that removal hands on. The file header describes the new helpers. Callers of AddContent, GetRoomType, CreateRoom and the other helpers see no change: signatures, log texts and results stay as they are, and the new methods are purely additive.

Here is the example in numbers under the new code. Room R has type Shop, an instance id from GetNextInstanceId(Shop), and buffer [S(Shop), A(Alchemy)]. RemoveContent(R, S) returns true and leaves [A]. S loses its RoomContent. R becomes AlchemyLab with a fresh id from GetNextInstanceId(AlchemyLab), and RoomGraph.State is removed. A following RemoveContent(R, A) returns true, leaves an empty buffer, sets the type to None and keeps the AlchemyLab id. RemoveContent(R, S) once more returns false and changes nothing, except that it still clears any stray link S has to R. Today none of these transitions exists in this file: R would stay a Shop throughout.

Tests should pin down several cases. First, handing the type to the next typed content in buffer order. Second, a return to None once no typed content remains. Third, that a type set at creation survives the removal of untyped or differently typed content. Fourth, that a content whose RoomContent already names another room keeps that link. Fifth, that a same-room move leaves the type and entry order alone while updating the bounds. Sixth, that ClearContent on a room whose type came from its content ends at None without drawing an id.

@@ -4,7 +4,9 @@
  * CreateRoom builds a room entity with the component and buffers that AddContent and
  * CalculateAppealBonus later read. AddContent registers content entities in the room's content
  * buffer, sets the room's type from the first content that implies one, and gives each content a
- * RoomContent link back to the room. The remaining helpers derive room type, visit cost, appeal,
+ * RoomContent link back to the room. RemoveContent, MoveContent and ClearContent undo that
+ * registration, dropping the link and handing the room's type on to the remaining content when
+ * the removed content was what gave it. The remaining helpers derive room type, visit cost, appeal,
  * width limits and size bonuses from the room's fields, configuration and research state.
  */
 using System;
@@ -169,6 +171,7 @@
     /// <summary>
     /// ConstructionData is read before the null-room check, so the content entity needs it even on
     /// that path, where it only supplies the name for the error log and nothing is changed.
+    /// RemoveContent is the counterpart that takes the content out of the room again.
     /// </summary>
     static public void AddContent(EntityManager manager, Entity roomEntity, Entity contentEntity, Vector3 tilePosition, RoomContentType contentType = RoomContentType.None)
     {
@@ -199,31 +202,13 @@
             }
 
             // The type is set only while it is still None, so the first content that maps to a
-            // type decides it and later contents never change it.
+            // type decides it and later additions never change it; only RemoveContent or
+            // ClearContent can hand it to the remaining content or take it back to None.
             if (room.Type == RoomType.None)
             {
-                room.Type = GetRoomType(contentType);
-                int id    = 0;
-                // A type found here also gives the room a fresh PrefabInstanceId for that type,
-                // replacing any id already present.
-                if (room.Type != RoomType.None)
-                {
-                    id = EntityPrefabManager.GetNextInstanceId(room.Type);
-                    
-                    if (manager.HasComponent<PrefabInstanceId>(roomEntity))
-                    {
-                        manager.SetComponentData(roomEntity, new PrefabInstanceId() {Id = id});
-                    }
-                    else
-                    {
-                        manager.AddComponentData(roomEntity, new PrefabInstanceId() {Id = id});
-                    }
-                }
                 // Written back whenever the type was None on entry, even if it stays None;
                 // RoomGraph.State is removed in that same case only.
-                manager.SetComponentData(roomEntity, room);
-
-                manager.RemoveComponent<RoomGraph.State>(roomEntity);
+                ApplyRoomType(manager, roomEntity, room, GetRoomType(contentType));
             }
         }
         else
@@ -246,8 +231,74 @@
     }
 
     /// <summary>
+    /// Undoes AddContent for one content entity: every entry for it leaves the room's content
+    /// buffer, and its RoomContent link is removed if it still points at this room. When the
+    /// removed content was what gave the room its type, the type passes to the first remaining
+    /// content that implies one, or back to None if there is none; a type the room got any other
+    /// way is kept. Returns whether the content was listed in the room.
+    /// </summary>
+    static public bool RemoveContent(EntityManager manager, Entity roomEntity, Entity contentEntity)
+    {
+        if (roomEntity == Entity.Null)
+        {
+            Debug.LogError("Room null in RemoveContent: " + contentEntity);
+
+            return false;
+        }
+
+        Room       room     = manager.GetComponentData<Room>(roomEntity);
+        DynamicBuffer<RoomContentEntry> contents = manager.GetBuffer<RoomContentEntry>(roomEntity);
+
+        bool found        = false;
+        bool gaveRoomType = false;
+
+        for (int i = contents.Length - 1; i >= 0; --i)
+        {
+            if (contents[i].Value == contentEntity)
+            {
+                if (room.Type != RoomType.None && GetRoomType(contents[i].ContentType) == room.Type)
+                {
+                    gaveRoomType = true;
+                }
+
+                contents.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        // The remaining type is read before any structural change, which would invalidate the
+        // buffer.
+        RoomType remainingType = GetRoomType(in contents);
+
+        UnlinkContent(manager, roomEntity, contentEntity);
+
+        if (gaveRoomType && remainingType != room.Type)
+        {
+            ApplyRoomType(manager, roomEntity, room, remainingType);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Takes the content out of its old room through RemoveContent, then registers it in the new
+    /// room through AddContent at the new tile position. A null old room, or a move within the
+    /// same room, skips the removal, so the existing entry is kept and only AddContent runs.
+    /// </summary>
+    static public void MoveContent(EntityManager manager, Entity fromRoomEntity, Entity toRoomEntity, Entity contentEntity, Vector3 tilePosition, RoomContentType contentType = RoomContentType.None)
+    {
+        if (fromRoomEntity != Entity.Null && fromRoomEntity != toRoomEntity)
+        {
+            RemoveContent(manager, fromRoomEntity, contentEntity);
+        }
+
+        AddContent(manager, toRoomEntity, contentEntity, tilePosition, contentType);
+    }
+
+    /// <summary>
     /// Returns the first non-None type in buffer order; an empty buffer, or one with no typed
-    /// content, gives None.
+    /// content, gives None. RemoveContent uses it to decide which type the remaining content
+    /// hands on.
     /// </summary>
     public static RoomType GetRoomType(in DynamicBuffer<RoomContentEntry> contents)
     {
@@ -258,6 +309,47 @@
                 return type;
         }
         return RoomType.None;
+    }
+
+    /// <summary>
+    /// Empties the room's content buffer and removes the RoomContent link of every listed content
+    /// that still points at this room, e.g. before the room itself is removed. When any of the
+    /// contents gave the room its type, the type goes straight back to None without drawing a
+    /// fresh PrefabInstanceId on the way.
+    /// </summary>
+    static public void ClearContent(EntityManager manager, Entity roomEntity)
+    {
+        if (roomEntity == Entity.Null)
+        {
+            Debug.LogError("Room null in ClearContent");
+
+            return;
+        }
+
+        Room                            room     = manager.GetComponentData<Room>(roomEntity);
+        DynamicBuffer<RoomContentEntry> contents = manager.GetBuffer<RoomContentEntry>(roomEntity);
+        // Copied out first, because unlinking is a structural change that invalidates the buffer.
+        NativeArray<RoomContentEntry>   entries  = contents.ToNativeArray(Allocator.Temp);
+        contents.Clear();
+
+        bool gaveRoomType = false;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (room.Type != RoomType.None && GetRoomType(entries[i].ContentType) == room.Type)
+            {
+                gaveRoomType = true;
+            }
+
+            UnlinkContent(manager, roomEntity, entries[i].Value);
+        }
+
+        entries.Dispose();
+
+        if (gaveRoomType)
+        {
+            ApplyRoomType(manager, roomEntity, room, RoomType.None);
+        }
     }
 
     /// <summary>
@@ -334,4 +426,45 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// Sets the room's type, writes the room back and removes RoomGraph.State. A type other than
+    /// None also gives the room a fresh PrefabInstanceId for that type, replacing any id already
+    /// present; None leaves an existing id untouched.
+    /// </summary>
+    static void ApplyRoomType(EntityManager manager, Entity roomEntity, Room room, RoomType type)
+    {
+        room.Type = type;
+
+        if (type != RoomType.None)
+        {
+            int id = EntityPrefabManager.GetNextInstanceId(type);
+
+            if (manager.HasComponent<PrefabInstanceId>(roomEntity))
+            {
+                manager.SetComponentData(roomEntity, new PrefabInstanceId() {Id = id});
+            }
+            else
+            {
+                manager.AddComponentData(roomEntity, new PrefabInstanceId() {Id = id});
+            }
+        }
+
+        manager.SetComponentData(roomEntity, room);
+
+        manager.RemoveComponent<RoomGraph.State>(roomEntity);
+    }
+
+    /// <summary>
+    /// Removes the content's RoomContent link, but only while the content still exists and the
+    /// link names this room, so a content that has already moved on keeps its new link.
+    /// </summary>
+    static void UnlinkContent(EntityManager manager, Entity roomEntity, Entity contentEntity)
+    {
+        if (manager.Exists(contentEntity) && manager.HasComponent<RoomContent>(contentEntity)
+            && manager.GetComponentData<RoomContent>(contentEntity).Room == roomEntity)
+        {
+            manager.RemoveComponent<RoomContent>(contentEntity);
+        }
+    }
 }
